The network-management tests can be fooled by rows that other tests or earlier runs left in the log tables. The unknown-NMIC check passes on any "Unexpected NMIC" entry from the last minute, even one this request did not cause. The echo test can pick a STAN that older rows already contain, and then it fails. Both checks should only see rows that this test itself produces.

The sign-on test sends NMIC 999 and expects no reply. It then polls `event_log` until some "Unexpected NMIC" row with `logged_at` in the last minute exists. That condition does not tie the row to this request. If the suite ran less than a minute ago, or another test provoked the same entry, the count is already nonzero before the 999 request goes out. `WaitFor` then succeeds on its first poll, even if the service silently drops the unknown code without logging it. The check cannot fail in exactly the situation it is meant to catch.

I would rather take a baseline than tighten the time window. A shorter window only narrows the race and adds a dependence on clock skew between the test host and the database. So I read the count of "Unexpected NMIC" rows before sending, then wait until the count is greater than that baseline. `Convert.ToInt64` handles the boxed value that `ServerFixture.Sql` returns. The other test compares a count to `1L`, so it is probably a long. If a stale entry leaves the count at 1, the old check passes at once. The new check waits for 2 and fails after 5000 ms if the service never logs. The comment above the check has to say this instead of "from the last minute".

The echo test has the opposite weakness. Its STAN comes from `Random.Next(100000, 999999)` and nothing checks it against existing rows. `iso_log` keeps rows across runs, so a repeated STAN gives four entries in the `string_agg` and the test fails. The `event_log` query matches `Content:%stan%`, which is a substring match. Every request built by `NetworkManagement` carries "1213190000" in field 7 and "0123456789ABCDEF" in field 96. STANs such as 213190, 131900 or 345678 therefore match the content of every network-management message ever logged, not just this exchange. With 213190 today, the count includes the first test's rows and any earlier run's, so `Assert.Equal(1L, ...)` fails for reasons that have nothing to do with the service.

I draw STANs in a loop. I reject any STAN that is a substring of either fixed field value, already appears as a `stan` in `iso_log`, or already matches a `Content:` row in `event_log`. The first two rejections also guard this exchange's own rows, which do not exist yet when the STAN is chosen. The database checks guard against everything left earlier. The existing queries stay exactly as they are, so every assertion keeps its current strength. Only the choice of STAN becomes one that those assertions can meaningfully judge. I reuse a single `Random` instance so the redraws in the loop are not seeded alike. The loop almost always ends on the first draw. The hex-dump checks further down are unaffected. The comment about the random STAN needs to mention both the earlier rows and the fixed field values.

@@ -35,11 +35,14 @@
                 reply = peer.Receive();
                 Assert.Equal(new[] { "0810", "00" }, new[] { reply[129], reply[39] });
 
+                // An unknown code gets no reply within 1.5 seconds. The test then polls the event
+                // log until there are more "Unexpected NMIC" entries than before the request, so an
+                // entry left by an earlier test or run cannot satisfy the check.
+                const string unexpected = "SELECT count(*) FROM event_log WHERE description LIKE '%Unexpected NMIC%'";
+                long before = Convert.ToInt64(ServerFixture.Sql(unexpected));
                 peer.Send(NetworkManagement("900003", "999"));
-                // An unknown code gets no reply within 1.5 seconds. The test then polls the event
-                // log for an "Unexpected NMIC" entry from the last minute.
                 Assert.Null(peer.Receive(1500));
-                Assert.True(ServerFixture.WaitFor(() => ServerFixture.Sql("SELECT count(*) FROM event_log WHERE description LIKE '%Unexpected NMIC%' AND logged_at > now() - interval '1 minute'").ToString() != "0", 5000));
+                Assert.True(ServerFixture.WaitFor(() => Convert.ToInt64(ServerFixture.Sql(unexpected)) > before, 5000));
 
                 peer.Send(NetworkManagement("900004", "002"));
                 reply = peer.Receive();
@@ -61,8 +64,18 @@
         [Fact]
         public void EchoIsInTheEventLogTheMessageLogAndTheHexDumps()
         {
-            // A random STAN picks out this test's rows from rows left by other tests and runs.
-            string stan = new Random().Next(100000, 999999).ToString();
+            // A random STAN picks out this test's rows from rows left by other tests and runs. It is
+            // redrawn while earlier rows already mention it, or while it occurs inside the fixed
+            // field 7 or field 96 values, which every request's logged content carries.
+            Random random = new Random();
+            string stan;
+            do
+            {
+                stan = random.Next(100000, 999999).ToString();
+            }
+            while ("1213190000".Contains(stan) || "0123456789ABCDEF".Contains(stan)
+                || Convert.ToInt64(ServerFixture.Sql("SELECT count(*) FROM iso_log WHERE stan = @p0", stan)) != 0
+                || Convert.ToInt64(ServerFixture.Sql("SELECT count(*) FROM event_log WHERE description LIKE @p0", "Content:%" + stan + "%")) != 0);
             using (Peer peer = new Peer())
             {
                 Assert.Equal("0810", peer.Exchange(NetworkManagement(stan, "301"))[129]);
